Registering a type in cylatroTypeDescriptors costs more the more types the registry already holds. Every addition goes through all registered descriptors again, several times over, although the older ones were followed long ago and have nothing left to contribute. An AddRange call with only known types still pays for a full pass. Please make the cost of an addition depend on the types it really brings in. The same types must end up registered, in the same enumeration order, and a scan that fails partway must still be picked up by the next addition.

The registry promises that every enumerable property type and every IEnumerable<T> element type has a descriptor of its own. FillRecursive keeps that promise by brute force. It snapshots Descriptors.Values, looks at each descriptor, adds whatever is missing, and starts over as long as bFinished was set back to false. That is correct, but the work is tied to the size of the whole registry and not to what has just been added.

The cause is that nothing records which descriptors have already been followed. Add puts one entry into the Dictionary and calls FillRecursive without telling it which entry is new, so FillRecursive has to assume that any of them might be. Once a run has finished normally, though, every descriptor registered at that point has all its referenced types registered too. Entries are never taken out by this code, so looking at those descriptors again cannot find anything.

Take a registry that already holds 200 fully followed descriptors, and call Add for Customer, whose only enumerable property is Orders of type List<Order>. Assume that neither List<Order> nor Order has a further enumerable property. The first pass looks at 201 descriptors and adds List<Order>, the second looks at 202 and adds Order, and the third looks at 203 and adds nothing. That makes 606 descriptor scans to register three types.

A queue of descriptors that still have to be followed brings the same call down to three scans. Customer is queued by Add, scanning it queues List<Order>, scanning that queues Order, and scanning Order leaves the queue empty. The 200 older descriptors are not touched. The other clear case is AddRange with a sequence of known types: today it still runs one full pass over all 200 descriptors, while with an empty queue the loop in FillRecursive ends before its first iteration.

The Dictionary entry and the queue entry must never drift apart. A descriptor that is registered but not queued would never have its references followed, and that would break the postcondition silently. I therefore want one method, Register, which checks ContainsKey, creates the descriptor, stores it and queues it. Add, AddRange and FillRecursive all go through it, so there is no other place where a descriptor enters the Dictionary. It also makes the separate ContainsKey checks in AddRange and in the scan unnecessary.

Enumeration order deserves care, because the registry can be enumerated and a consumer may list the descriptors as they come. A Dictionary that only ever grows yields its entries in insertion order in practice, so I want to keep the insertion order as it is. The present passes amount to a breadth-first walk: everything found in one pass is looked at in the next, in the order in which it was found. A first-in, first-out queue visits descriptors in exactly that order, whereas a stack or a recursive call would go depth first and shuffle the entries.

The order within one descriptor has to survive as well. Today the enumerable property types come first, in the order of their first occurrence in Properties, and the element type comes last. GetReferencedTypes yields them in that same sequence. It does not need Distinct, because Register skips a type that it has just stored. If Customer had two properties of type List<Order>, the second one would simply be ignored, where a bare Descriptors.Add would throw on the duplicate key.

Failure is where a naive queue would be worse than the present code. If creating a descriptor or reading its properties throws in the middle of a scan, the types registered so far stay in the Dictionary today, and the next addition goes over everything again, so the gap gets another chance to close. If the queue dropped a descriptor before scanning it, an exception would lose its remaining references for good. So FillRecursive peeks at the head and dequeues it only after all its references are registered.

For the same reason the queue is a field of the registry and not a local variable in FillRecursive. Suppose AddRange gets two good types and then a null. ContainsKey throws on the null, as it does today, and the two good types are already registered but not yet followed. With the queue in a field, the next addition of a new type starts with those two, which matches what a full pass would do now. Scanning a half-finished descriptor a second time is harmless, since Register passes over what is already there.

Another way would be to keep the passes and limit each one to the descriptors found in the previous pass. That saves nearly the same work, but it needs two collections that are swapped after each round, and it still needs an answer for the failure case. Staging new descriptors and publishing them only at the end would be a stricter design, but it would change what remains registered after an exception. The queue is the smallest change that keeps the present results.

The new loop relies on one assumption: a descriptor's Properties do not change after its first scan. Today a later pass would notice a property list that had grown, and the queue would not. Descriptors describe types, whose properties are fixed at run time, so this probably holds, but cylatroTypeDescriptor still has to be checked for it. The same check should confirm that its constructor does not go back to the registry while a scan is running. The present loop would not cope with that either, because a nested run would try to create the same missing type again.

I keep the ToArray call in the scan, though for a slightly different reason. The old outer snapshot was needed because the loop changed Descriptors while walking over its values, and the new loop never enumerates Descriptors at all. Collecting the referenced types of one descriptor before registering any of them means that no new descriptor is created while Properties is still being read. This is how the property types are handled now, and the array is small.

Callers should notice nothing but the saved time. cylatroTable reads cylatroTypeDescriptors.Instance[tElement].Properties and filters it by IsSimple, and neither the lookup nor the returned descriptor changes its meaning. Add keeps its early return, so adding a known type still does not start a scan. The comments that speak of repeated passes, of scanning every registered descriptor and of ContainsKey skipping repeats become false, and they have to be brought into line with the queue.

A test should register a type with a nested enumerable and assert the full list of keys in order, for example Customer, List<Order>, Order on a registry that held none of them, again assuming no further enumerable properties. A second test should pass a batch with repeats to AddRange and expect each type once. The third should call AddRange with a good type followed by null, catch the exception, add an unrelated new type, and check that the element type of the first one is now registered. Because Instance is shared, each test needs types of its own.

@@ -3,7 +3,7 @@
  * LlExportTarget value, each through its own switch that throws NotImplementedException for any
  * value it does not list. The rest keeps one shared registry of cylatroTypeDescriptor objects
  * keyed by Type. Types enter through Add, AddRange or the indexer, which adds a type it does not
- * hold yet. After each addition FillRecursive keeps scanning every registered descriptor until
+ * hold yet. Every new descriptor is queued, and FillRecursive scans each queued one once until
  * each enumerable property type and each IEnumerable<T> element type has a descriptor of its own.
  */
 using System;
@@ -167,6 +167,13 @@
         readonly Dictionary<Type, cylatroTypeDescriptor> Descriptors = new Dictionary<Type,cylatroTypeDescriptor>();
 
         /// <summary>
+        /// Registered descriptors whose property and element types have not been followed yet, in
+        /// the order of their registration. A field, so that a scan ended by an exception is
+        /// resumed by the next addition.
+        /// </summary>
+        readonly Queue<cylatroTypeDescriptor> Unscanned = new Queue<cylatroTypeDescriptor>();
+
+        /// <summary>
         /// Private, so Instance is the only registry and every caller shares its descriptors.
         /// </summary>
         cylatroTypeDescriptors()
@@ -201,6 +208,22 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// The only place that puts a descriptor into Descriptors, so none can be registered
+        /// without being queued for FillRecursive. A type already held is skipped.
+        /// </summary>
+        void Register(Type tType)
+        {
+            if (Descriptors.ContainsKey(tType))
+            {
+                return;
+            }
+
+            var oDescriptor = new cylatroTypeDescriptor(tType);
+            Descriptors.Add(tType, oDescriptor);
+            Unscanned.Enqueue(oDescriptor);
+        }
+
         public void Add(Type tType)
         {
             if (Descriptors.ContainsKey(tType))
@@ -208,24 +231,19 @@
                 return;
             }
 
-            Descriptors.Add(tType, new cylatroTypeDescriptor(tType));
+            Register(tType);
             FillRecursive();
         }
 
         /// <summary>
-        /// All new types are added before FillRecursive runs once, so one scan covers the whole
-        /// batch; repeats in the sequence are skipped by ContainsKey.
+        /// All new types are queued before FillRecursive runs once for the whole batch; repeats in
+        /// the sequence and types already held are skipped by Register.
         /// </summary>
         public void AddRange(IEnumerable<Type> tTypes_enum)
         {
             foreach (var tType in tTypes_enum)
             {
-                if (Descriptors.ContainsKey(tType))
-                {
-                    continue;
-                }
-
-                Descriptors.Add(tType, new cylatroTypeDescriptor(tType));
+                Register(tType);
             }
 
             FillRecursive();
@@ -244,44 +262,50 @@
         }
 
         /// <summary>
-        /// Repeats full passes until one adds nothing. Example: Add(Customer) with Orders of type
-        /// List&lt;Order&gt;; pass one adds List&lt;Order&gt;, pass two adds Order as its element
-        /// type, pass three scans Order.
+        /// The types that need a descriptor because of this one: the type of each enumerable
+        /// property, then the element type if there is one. Repeats and types already registered
+        /// are included, because Register skips them.
+        /// </summary>
+        static IEnumerable<Type> GetReferencedTypes(cylatroTypeDescriptor oDescriptor)
+        {
+            // Properties holds the flattened list at every depth, so nested enumerables count too.
+            foreach (var oPropertyDescriptor in oDescriptor.Properties)
+            {
+                if (oPropertyDescriptor.IsEnumerable)
+                {
+                    yield return oPropertyDescriptor.PropertyType;
+                }
+            }
+
+            var tIEnumType = GetTOfIEnumerableOfT(oDescriptor.Type);
+            if (tIEnumType != null)
+            {
+                yield return tIEnumType;
+            }
+        }
+
+        /// <summary>
+        /// Scans the queued descriptors only, first in, first out, until the queue is empty.
+        /// Example: Add(Customer) with Orders of type List&lt;Order&gt;; scanning Customer queues
+        /// List&lt;Order&gt;, scanning that queues Order as its element type, then Order is scanned.
         /// </summary>
         void FillRecursive()
         {
             //Postcondition: Jede aufzählbare Eigenschaft und jeder Elementtyp hat einen eigenen Deskriptor
             
-            bool bFinished = false;
-            while (!bFinished)
-            {
-                bFinished = true;
-                // ToArray snapshots the values because this loop adds to Descriptors, and changing
-                // a Dictionary while enumerating it throws; entries added now are scanned next
-                // pass.
-                foreach (var oPair in Descriptors.Values.ToArray())
+            while (Unscanned.Count > 0)
+            {
+                // Dequeue follows only after the scan: a descriptor whose scan throws stays at the
+                // head, and the next addition scans it again.
+                var oDescriptor = Unscanned.Peek();
+
+                // ToArray finishes reading Properties before any new descriptor is created.
+                foreach (var tReferenced in GetReferencedTypes(oDescriptor).ToArray())
                 {
-                    var oProperties = oPair.Properties;
-                    // Properties holds the flattened list at every depth, so nested enumerables
-                    // count too. Distinct stops two properties of one type from adding the same
-                    // key twice, which Dictionary.Add rejects.
-                    foreach (var propertyType in oProperties.Where(oPropertyDescriptor => oPropertyDescriptor.IsEnumerable && 
-                                                                                          !Descriptors.ContainsKey(oPropertyDescriptor.PropertyType))
-                                                            .Select(oPropertyDescriptor => oPropertyDescriptor.PropertyType)
-                                                            .Distinct()
-                                                            .ToArray())
-                    {
-                        Descriptors.Add(propertyType, new cylatroTypeDescriptor(propertyType));
-                        bFinished = false;
-                    }
-
-                    var tIEnumType = GetTOfIEnumerableOfT(oPair.Type);
-                    if (tIEnumType != null && !Descriptors.ContainsKey(tIEnumType))
-                    {
-                        Descriptors.Add(tIEnumType, new cylatroTypeDescriptor(tIEnumType));
-                        bFinished = false;
-                    }
+                    Register(tReferenced);
                 }
+
+                Unscanned.Dequeue();
             }
         }
     }
